The background reminder sync that starts when the main page first appears leaves no trace of its outcome. If it fails, reminders stay stale for the whole process and nobody can tell why. Make its start, completion and failure diagnosable, without changing when it runs.

OnAppearing sets _remindersSynchronized to true and then hands ReminderService.SyncReminders to Task.Run without keeping the returned task. If the sync throws, the exception ends up in a task that nobody looks at. Because the flag is set beforehand and stays set, a later appearance does not try again, so a single failure costs the whole process its sync and says nothing. A hang looks just the same as a success from outside.

I want to record the outcome inside the delegate, since that is the only point here that sees both completion and the exception. Awaiting in OnAppearing would turn it into an async void override and change how a failure surfaces, which is more than diagnostics needs. Resetting the flag on failure would introduce retries, which is a separate decision about behaviour. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is probably defined in release builds too; that is worth checking in the project settings. A Stopwatch gives the duration, which helps separate an immediate failure from a slow one.

The catch has to rethrow. Swallowing the exception would make the task end successfully, and any process-wide handler for unobserved task exceptions would stop hearing about it. With a bare throw the task ends as it does today, faulted or, for a cancellation, cancelled; a cancellation is also written as a failure, which is acceptable because the sync did not finish. The try also covers an exception thrown before the sync's first await. The comment saying the exception is not observed here needs rewording, since it is now recorded on its way out.

Suppose the sync throws an InvalidOperationException after 120 ms. Today nothing is written; with the new lines the trace holds a start message and then "Reminder sync failed after 120 ms and will not run again in this process:" followed by the full exception, both under the MainPage category. If it succeeds after 800 ms, the trace has the start message and "Reminder sync finished after 800 ms.", where today there is silence. A test with a trace listener should pin down those pairs, and that the exception still leaves the delegate. Creating the page with new MainPage(), as the navigation page does, is unaffected.

@@ -5,6 +5,7 @@
  * reminder sync, and a static flag stops it from starting again in the same process.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Common.CoreStandard.ViewModel;
 using Belralio.Factory;
@@ -107,11 +108,24 @@
             // Set before the task starts, so appearing again while the sync runs does not start a
             // second one, and it stays set even if the sync fails.
             _remindersSynchronized = true;
-            // Not awaited, so OnAppearing returns at once and any exception from the sync is not
-            // observed here.
+            // Not awaited, so OnAppearing returns at once. The outcome is written to the trace, and
+            // an exception is rethrown after that, so the task itself still ends as failed.
             Task.Run(async () =>
             {
-                await ReminderService.SyncReminders();
+                var stopwatch = Stopwatch.StartNew();
+                Trace.WriteLine("Reminder sync started.", nameof(MainPage));
+                try
+                {
+                    await ReminderService.SyncReminders();
+                    Trace.WriteLine($"Reminder sync finished after {stopwatch.ElapsedMilliseconds} ms.",
+                        nameof(MainPage));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Reminder sync failed after {stopwatch.ElapsedMilliseconds} ms " +
+                        $"and will not run again in this process: {ex}", nameof(MainPage));
+                    throw;
+                }
             });
         }
     }
